SystemImageList only ever works with the shell's small icons. A ListView given the system image list has nothing to draw in its large icon view, and neither the list handle nor a single extracted icon can be had in the large size. Callers should be able to choose small or large when assigning the list to a ListView, when asking for the list handle and when fetching an icon. A ListView should be able to hold both sizes at once. Existing calls must keep giving small icons, and tree views stay on the small list.

Everything in this class ends up at one call to SHGetFileInfo, and that call has SHGFI_SMALLICON fixed in its flags. GetSystemImageListHandle takes no argument, so whoever asks for the handle gets the small list. GetIcon and AssignImageList both take their list from that method, which means the small size is baked into all three public operations without any of the signatures saying so.

For a TreeView that is a reasonable limit. The control gets its icons through TVSIL_NORMAL, and a tree with small icons is what people expect. The ListView branch is where it hurts. It sends LVM_SETIMAGELIST with LVSIL_SMALL, and the existing comment says outright that the list then appears in the views that use small icons. A ListView keeps a separate image list for its large icon view, and nothing here ever sets it.

Take a ListView whose View is LargeIcon, with items whose image indexes come from the shell. Today AssignImageListToListView(list) fetches the small list and stores it in the small slot, which is 1 in the Windows headers. The large slot, 0, is untouched, so the control has no system icons to draw in that view. With a size of Large, the same control receives the large list in slot 0 and the items get their icons. A caller that lets the user switch views makes two calls, one for each size, and both slots are filled.

I want the choice to be a small public enum with Small and Large, not a boolean. A call ending in a bare true says nothing at the call site, and the same choice has to travel through three public methods and one private one. The enum sits beside the class in the same namespace because callers have to name it.

The alternative the code suggests is to have AssignImageListToListView always set both lists. That would be shorter, but it changes what present callers get: a ListView that has its own large image list would have it replaced without asking. Looking at the control's current View is no better, because the view can change after the assignment. An explicit size leaves the decision with the caller.

Compatibility comes from keeping every existing signature and adding overloads next to them. The one-argument forms pass Small along, so the flags sent to SHGetFileInfo and the slot used for a ListView are the same as before. I would rather have overloads than an optional parameter, since an optional parameter changes the compiled signature and would break assemblies already built against this one. I know of two file system tree views that call AssignImageListToTreeView(this), and they need no change at all.

I leave the TreeView without a size choice. It has a single normal list for its nodes, so there is no empty slot to fill, and a larger list there would also raise questions about row height that nobody has asked about. Its public method passes Small explicitly to the shared private method, which now always needs to be told the size.

For the handle, the large list is what SHGetFileInfo returns when SHGFI_SMALLICON is absent; the shell's large icon flag has the value zero. So I build the flags from SHGFI_USEFILEATTRIBUTES and SHGFI_SYSICONINDEX and add SHGFI_SMALLICON only for Small. That uses only enum members the code already relies on. In the same spirit I do not assume that the LVSIL enum declares a member for the normal list. A private constant of 0 with a comment naming LVSIL_NORMAL is enough for the LVM_SETIMAGELIST call.

The icon cache is the part that would go wrong quietly. It is keyed by image index alone, and the shell uses the same index for a file type in both lists. If GetIcon took a size but kept a single dictionary, GetIcon(3) followed by a request for the large icon at 3 would find key 3 present and hand back the small icon. Under the present lines GetIcon(3) stores the small icon under 3. Under the new ones that still happens, while GetIcon(3, SystemImageListSize.Large) misses in the second dictionary, extracts from the large list and stores its own entry.

I considered one dictionary with a key made of size and index. It works, but it turns a plain integer key into a composite one everywhere, including the key copy in the exit handler. Two dictionaries keep the integer key, and GetIcon picks one at the top and uses it for the lookup, the store and the cached return. Those three have to agree, so choosing once in a local variable is safer than repeating the test.

The exit handler must then empty both dictionaries, otherwise large icons would stay undisposed at application exit. I move its loop into a helper that takes the dictionary and call it once for each. The loop keeps copying the keys into a new list before removing entries, for the reason its comment already gives. The ownership rule also holds for both sizes: a returned icon is shared and the caller must not dispose it. The comments on the fields should say so for each.

A few edges are worth settling. An index for which ImageList_GetIcon gives no handle still returns null and caches nothing, for either size. A value cast to the enum that is neither Small nor Large is treated as Large, and consistently so, because the flag, the slot and the cache all test for Small. I see no need for a new exception there.

AssignImageList treats a non-zero result of SendMessage as an HRESULT, although LVM_SETIMAGELIST documents its result as the previous image list. I leave that as it is, since it concerns repeated assignment to the same slot and not the size. It does not get in the way of filling both slots, because the small and large lists are separate and each first assignment should return zero. It probably deserves a look of its own later.

A test should pin down that the handle without arguments equals the one for Small, and that the handle for Large is non-zero and different from it. For icons, two large requests for one index should return the same instance, a small request for that index should return another, and under default shell settings the large one should be wider. For the ListView, reading the control's image lists back with LVM_GETIMAGELIST after one call per size should give the small handle in slot 1 and the large handle in slot 0. A one-argument call on a fresh control should leave slot 0 empty, which guards the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
- * Exposes the shell's small system image list. It fetches the list handle through SHGetFileInfo
- * and attaches it to a TreeView or ListView by sending the control its set-image-list message. It
- * also extracts single entries as managed Icon objects. Extracted icons are kept in a static
- * dictionary keyed by image index, so repeated lookups return the same Icon instance. A private
- * exit handler disposes and removes every cached icon when the application exits.
+ * Exposes the shell's small and large system image lists. It fetches a list handle through
+ * SHGetFileInfo and attaches it to a TreeView or ListView by sending the control its
+ * set-image-list message. It also extracts single entries as managed Icon objects. Extracted icons
+ * are kept in static dictionaries, one for each size, keyed by image index, so repeated lookups
+ * for the same size return the same Icon instance. A private exit handler disposes and removes
+ * every cached icon when the application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 namespace Cyotek.Windows.Forms
 {
   /// <summary>
+  /// Identifies which of the shell system image lists to use.
+  /// </summary>
+  public enum SystemImageListSize
+  {
+    /// <summary>
+    /// The list holding the shell's small icons.
+    /// </summary>
+    Small,
+
+    /// <summary>
+    /// The list holding the shell's large icons.
+    /// </summary>
+    Large
+  }
+
+  /// <summary>
   /// Provides access to the shell system image list.
   /// </summary>
   public static class SystemImageList
@@ -25,12 +42,18 @@
     #region Static Fields
 
     /// <summary>
-    /// Icons built by GetIcon, keyed by system image index. The cache owns these instances and
-    /// ExitHandler disposes them, so a returned icon stays shared with every other caller asking
-    /// for the same index.
+    /// Small icons built by GetIcon, keyed by system image index. The cache owns these instances
+    /// and ExitHandler disposes them, so a returned icon stays shared with every other caller
+    /// asking for the same index.
     /// </summary>
     private static readonly IDictionary<int, Icon> _cache;
 
+    /// <summary>
+    /// Large icons built by GetIcon, owned and disposed in the same way as the small ones. They
+    /// are kept apart because both image lists use the same indexes.
+    /// </summary>
+    private static readonly IDictionary<int, Icon> _largeCache;
+
     #endregion
 
     #region Constructors
@@ -38,7 +61,8 @@
     static SystemImageList()
     {
       _cache = new Dictionary<int, Icon>();
-      // Registered once, when the class is first used, so the cache is emptied when
+      _largeCache = new Dictionary<int, Icon>();
+      // Registered once, when the class is first used, so the caches are emptied when
       // Application.ApplicationExit fires.
       Application.ApplicationExit += ExitHandler.Instance.OnApplicationExit;
     }
@@ -48,36 +72,58 @@
     #region Public Methods
 
     /// <summary>
-    /// Assigns the system image list to the specified ListView control.
+    /// Assigns the small system image list to the specified ListView control.
     /// </summary>
     /// <param name="control">The ListView control.</param>
     /// <exception cref="ArgumentException">An error occurred setting the image list.</exception>
     public static void AssignImageListToListView(ListView control)
     {
-      AssignImageList(control);
-    }
-
-    /// <summary>
-    /// Assigns the system image list to the specified TreeView control.
+      AssignImageListToListView(control, SystemImageListSize.Small);
+    }
+
+    /// <summary>
+    /// Assigns the system image list of the given size to the specified ListView control. The
+    /// control holds its small and large image lists separately, so both sizes can be assigned to
+    /// the same control by calling this method once for each.
+    /// </summary>
+    /// <param name="control">The ListView control.</param>
+    /// <param name="size">The system image list to assign.</param>
+    /// <exception cref="ArgumentException">An error occurred setting the image list.</exception>
+    public static void AssignImageListToListView(ListView control, SystemImageListSize size)
+    {
+      AssignImageList(control, size);
+    }
+
+    /// <summary>
+    /// Assigns the small system image list to the specified TreeView control.
     /// </summary>
     /// <param name="control">The TreeView control.</param>
     /// <exception cref="ArgumentException">An error occurred setting the image list.</exception>
     public static void AssignImageListToTreeView(TreeView control)
     {
-      AssignImageList(control);
-    }
-
-
-    /// <summary>
-    /// Returns the icon at imageIndex, building and caching it on first request. If the image list
-    /// yields no icon handle, null is returned and nothing is cached, so a later call for that
-    /// index tries again.
+      AssignImageList(control, SystemImageListSize.Small);
+    }
+
+
+    /// <summary>
+    /// Returns the small icon at imageIndex.
     /// </summary>
     public static Icon GetIcon(int imageIndex)
     {
+      return GetIcon(imageIndex, SystemImageListSize.Small);
+    }
+
+    /// <summary>
+    /// Returns the icon of the given size at imageIndex, building and caching it on first request.
+    /// If the image list yields no icon handle, null is returned and nothing is cached, so a later
+    /// call for that index and size tries again.
+    /// </summary>
+    public static Icon GetIcon(int imageIndex, SystemImageListSize size)
+    {
+      IDictionary<int, Icon> cache = size == SystemImageListSize.Small ? _cache : _largeCache;
       Icon result;
 
-      if (!_cache.ContainsKey(imageIndex))
+      if (!cache.ContainsKey(imageIndex))
       {
         Icon icon;
         Icon temp;
@@ -88,7 +134,7 @@
 
         try
         {
-          IntPtr hIcon = ImageList_GetIcon(GetSystemImageListHandle(), imageIndex, ILD.ILD_TRANSPARENT);
+          IntPtr hIcon = ImageList_GetIcon(GetSystemImageListHandle(size), imageIndex, ILD.ILD_TRANSPARENT);
 
           if (hIcon != IntPtr.Zero)
           {
@@ -99,7 +145,7 @@
               // while the cached copy stays usable.
               icon = Icon.FromHandle(hIcon);
               temp = new Icon(icon, icon.Size);
-              _cache[imageIndex] = temp;
+              cache[imageIndex] = temp;
             }
             finally
             {
@@ -122,7 +168,7 @@
       }
       else
       {
-        result = _cache[imageIndex];
+        result = cache[imageIndex];
       }
 
       return result;
@@ -131,40 +177,61 @@
     #endregion
 
     /// <summary>
+    /// Returns the handle of the small system image list.
+    /// </summary>
+    public static IntPtr GetSystemImageListHandle()
+    {
+      return GetSystemImageListHandle(SystemImageListSize.Small);
+    }
+
+    /// <summary>
     /// Asks SHGetFileInfo about a .txt name. SHGFI_USEFILEATTRIBUTES means no such file has to
-    /// exist. With SHGFI_SYSICONINDEX the return value is the handle of the system image list, and
-    /// SHGFI_SMALLICON selects the small-icon list.
-    /// </summary>
-    public static IntPtr GetSystemImageListHandle()
+    /// exist. With SHGFI_SYSICONINDEX the return value is the handle of the system image list.
+    /// SHGFI_SMALLICON selects the small-icon list, and without it the large-icon list is returned.
+    /// </summary>
+    public static IntPtr GetSystemImageListHandle(SystemImageListSize size)
     {
       SHFILEINFO shfi = new SHFILEINFO();
 
-      SHGFI dwFlags = SHGFI.SHGFI_USEFILEATTRIBUTES | SHGFI.SHGFI_SYSICONINDEX | SHGFI.SHGFI_SMALLICON;
+      SHGFI dwFlags = SHGFI.SHGFI_USEFILEATTRIBUTES | SHGFI.SHGFI_SYSICONINDEX;
+
+      if (size == SystemImageListSize.Small)
+      {
+        dwFlags |= SHGFI.SHGFI_SMALLICON;
+      }
 
       return SHGetFileInfo(@".txt", FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), dwFlags);
     }
 
     #region Private Member Declarations
 
-    private static void AssignImageList(Control control)
+    /// <summary>
+    /// The LVM_SETIMAGELIST type of the image list a ListView uses for large icons, LVSIL_NORMAL
+    /// in the Windows headers.
+    /// </summary>
+    private const int ListViewLargeImageList = 0;
+
+    private static void AssignImageList(Control control, SystemImageListSize size)
     {
       Control c = control;
       IntPtr handle = control.Handle;
 
-      IntPtr ptr = GetSystemImageListHandle();
+      IntPtr ptr = GetSystemImageListHandle(size);
 
       HandleRef hr = new HandleRef(c, handle);
       IntPtr errCode;
 
-      // A TreeView gets the list as its normal image list, while a ListView gets it as its small
-      // image list, so it appears in the views that use small icons.
+      // A TreeView gets the list as its normal image list. A ListView has one image list for the
+      // views that use small icons and another for large icons, so the size decides which is set.
       if (control is TreeView)
       {
         errCode = NativeMethods.SendMessage(hr, (int)TVM.TVM_SETIMAGELIST, (int)TVSIL.TVSIL_NORMAL, ptr);
       }
       else if (control is ListView)
       {
-        errCode = NativeMethods.SendMessage(hr, (int)LVM.LVM_SETIMAGELIST, (int)LVSIL.LVSIL_SMALL, ptr);
+        int imageListType = size == SystemImageListSize.Small ? (int)LVSIL.LVSIL_SMALL : ListViewLargeImageList;
+
+        errCode = NativeMethods.SendMessage(hr, (int)LVM.LVM_SETIMAGELIST, imageListType, ptr);
       }
       else
       {
@@ -191,16 +258,22 @@
 
       internal void OnApplicationExit(object sender, EventArgs e)
       {
+        DisposeIcons(SystemImageList._cache);
+        DisposeIcons(SystemImageList._largeCache);
+      }
+
+      private static void DisposeIcons(IDictionary<int, Icon> cache)
+      {
         // Keys are copied into a new list first, because removing entries from the dictionary
         // while enumerating its own key collection would invalidate the enumerator.
-        using (IEnumerator<int> enumerator = new List<int>(SystemImageList._cache.Keys).GetEnumerator())
+        using (IEnumerator<int> enumerator = new List<int>(cache.Keys).GetEnumerator())
         {
           while (enumerator.MoveNext())
           {
             int current = enumerator.Current;
-            Icon icon = SystemImageList._cache[current];
+            Icon icon = cache[current];
             icon.Dispose();
-            SystemImageList._cache.Remove(current);
+            cache.Remove(current);
           }
         }
       }
